When the player stands within 40 m of the nearest find in a Scout Report, the feather only says that find "is right here" and points nowhere else. To learn where the report's other finds lie, the player has to walk far enough away that the reached find no longer counts as arrived. Once a find has been reached, using the report should name it and then point on to the nearest find still ahead, with its direction and distance. That costs a use like any other pointing. If no other find is left, arriving should stay free, as it is now.

Today `Use` runs the disabled, empty and spent checks, then walks the parsed targets once to find the one with the smallest horizontal distance. If that distance is under `ArrivedDistance` (40), it prints "The feather trembles: {nearest.Label} is right here" and returns before the count in `m_customData` is lowered. Otherwise it spends a use and names a direction and a distance for that same nearest find.

The gap comes straight from that shape. The arrival branch is a dead end. A report usually lists several finds, and the moment the player reaches one of them the feather stops being useful for the rest. Every use while standing there gives the same "right here" line, so the feather cannot say where the next find is. The player has to wander out past 40 m with no direction at all, which is odd for the thing meant to guide them from find to find.

I want a second candidate from the same loop: the nearest find that is at least `ArrivedDistance` away, which I'll call `onward`. It is tracked next to `nearest`, with its own strict comparison, so ties still go to the earlier entry in the stored list. When the player is not at any find, the nearest distance is already at least 40. `onward` then picks exactly the same entry as `nearest`, since both take the minimum and both break ties the same way. The normal path therefore does not change.

After the loop I introduce `goal` and `goalDist`, which start as the nearest find. If the nearest is within 40 m and `onward` is null, the old "right here" message is printed unchanged and nothing is spent. That case covers a single-find report or a cluster of finds all within 40 m. If `onward` exists, I keep the arrival text as a prefix and switch `goal` to the onward find. The rest of the method then runs normally: it spends one use, flattens the vector to `goal`, picks the direction word, and builds the final message with the prefix in front.

I considered reassigning `nearest` itself instead of adding `goal`. It saves two lines, but it would leave a variable named "nearest" holding something that is not the nearest find, and the arrival prefix needs the real nearest label anyway. I also considered a separate message and early return inside the arrival branch, copying the direction and spend code. Sharing one tail keeps the angle thresholds, the `Far` wording and the "N more times" text in one place, so the onward hint cannot drift from the ordinary one.

Spending a use on the onward hint is deliberate. Before the count is lowered, the arrival check asks one question: did the feather actually point somewhere? An onward hint gives a full direction and distance, exactly what a normal use pays for. A bare "right here" gives nothing new. The `left <= 0` check still comes before all of this, so a spent feather standing at a find still gets the "gone still" message, just as today.

Example: the guide data is "Crypt|0|20;Troll cave|0|500", with the player at the origin facing +z and 3 uses stored. Today the Crypt is at 20, below 40, so the message is "The feather trembles: Crypt is right here" and the count stays 3. With the new lines `onward` is the Troll cave at 500 and the angle is 0, so "ahead". The count becomes 2, and the message reads "The feather trembles: Crypt is right here. The raven's feather points ahead, toward the Troll cave (not far)  -  2 more times". Outside Exact, 500 falls under the 700 band. With Exact precision it says "(500 m)" instead.

A second example: the same player with only "Crypt|0|20". `onward` stays null, so the output and the unchanged count are the same as today. Standing at the origin with "Crypt|0|500", as some existing rule tests probably do, never enters the arrival branch, so those calls behave as before.

There are boundaries to watch. A find at exactly 40 m is not arrived, because the arrival test is strict `<`. It is eligible as `onward`, because that test is `>=`. The two conditions are complementary, so no find is both reached and onward, and none falls between them. If two finds sit within 40 m and a third is farther, only the closest is named as "right here". The second close one is skipped in favour of the third, which seems right since the player is effectively standing at both. Malformed entries are still dropped in `Targets`, so they never become candidates.

Several comments become false and have to be mended. The header says Use picks the one nearest the player. The class comment says the feather points at the nearest thing the report lists. The comment above the arrival check says standing within 40 m of the nearest find never spends a use. The tie-break comment says "because the comparison is strict", which becomes plural. The tooltip line says the feather points "toward the nearest find". I'll reword that to the nearest find you haven't reached, so the tooltip still describes what Use does. The empty-tooltip cases stay tied to the same two refusals.

Nothing stored changes. The guide string format and the uses key are read and written exactly as before. No setting is added, so the synced config stays as it is.

Tests should pin down four things. First, at a find with another find beyond 40 m, one use is spent and the message names both finds with the right direction word. Second, at the only find, no use is spent and the old text appears. Third, a find at exactly 40 m is treated as onward, not arrived. Fourth, with two onward finds at equal distance, the earlier entry is chosen.

@@ -1,7 +1,8 @@
 /*
  * Turns a Scout Report's stored list of finds into a spoken hint: ahead, behind, left or right.
  * Use parses the report's guide text into targets, picks the one nearest the player on the ground
- * plane, and spends one of the report's uses before naming the direction and a distance. The
+ * plane (or, once the player stands at that one, the nearest find still ahead), and spends one of
+ * the report's uses before naming the direction and a distance. The
  * remaining uses live as text in the item's m_customData, so they travel with the report.
  * TooltipLine reads the same data, so the count it shows matches what Use allows.
  */
@@ -12,7 +13,8 @@
 namespace RavenScout
 {
     // The raven's feather as a guide: using a report points it at the nearest thing the report
-    // lists. A pointing direction only - no marker, no compass, no distance on the minimap.
+    // lists that the player hasn't already reached. A pointing direction only - no marker, no
+    // compass, no distance on the minimap.
     internal static class FeatherGuide
     {
         // Close enough to count as having arrived.
@@ -44,8 +46,12 @@
             var from = player.transform.position;
             Target nearest = null;
             var nearestDist = float.MaxValue;
+            // The nearest find the player hasn't reached: the closest one at least ArrivedDistance
+            // away. It is what the feather turns to once the nearest find is already underfoot.
+            Target onward = null;
+            var onwardDist = float.MaxValue;
             // Nearest is judged by horizontal distance only; on a tie the earlier entry in the
-            // stored list wins, because the comparison is strict.
+            // stored list wins, because both comparisons are strict.
             foreach (var t in targets)
             {
                 var d = Scouting.DistanceXZ(from, t.Position);
@@ -54,19 +60,34 @@
                     nearestDist = d;
                     nearest = t;
                 }
+                if (d >= ArrivedDistance && d < onwardDist)
+                {
+                    onwardDist = d;
+                    onward = t;
+                }
             }
 
-            // Arrival is checked before the count is lowered, so standing within 40 m of the
-            // nearest find never spends a use.
+            // Arrival is checked before the count is lowered. Standing within 40 m of the nearest
+            // find costs nothing when the report has no other find left to point to; otherwise the
+            // feather names the find underfoot and turns to the next one, which spends a use.
+            var goal = nearest;
+            var goalDist = nearestDist;
+            var here = "";
             if (nearestDist < ArrivedDistance)
             {
-                player.Message(MessageHud.MessageType.Center,
-                    $"The feather trembles: {nearest.Label} is right here");
-                return;
+                if (onward == null)
+                {
+                    player.Message(MessageHud.MessageType.Center,
+                        $"The feather trembles: {nearest.Label} is right here");
+                    return;
+                }
+                here = $"The feather trembles: {nearest.Label} is right here. ";
+                goal = onward;
+                goalDist = onwardDist;
             }
 
             item.m_customData[ScoutReportItem.GuideUsesKey] = (left - 1).ToString();
-            var toward = nearest.Position - from;
+            var toward = goal.Position - from;
             toward.y = 0f;
             var forward = player.transform.forward;
             forward.y = 0f;
@@ -81,7 +102,7 @@
             var spend = remaining == 0 ? "it goes still"
                 : remaining == 1 ? "1 more time" : $"{remaining} more times";
             player.Message(MessageHud.MessageType.Center,
-                $"The raven's feather points {way}, toward the {nearest.Label} ({Far(nearestDist)})  -  {spend}");
+                $"{here}The raven's feather points {way}, toward the {goal.Label} ({Far(goalDist)})  -  {spend}");
         }
 
         // The line a report's tooltip gets about its feather.
@@ -93,7 +114,7 @@
             var left = UsesLeft(item);
             return left <= 0
                 ? "\n\n<color=grey>The feather has gone still.</color>"
-                : $"\n\n<color=grey>Use it: the raven's feather points toward the nearest find " +
+                : $"\n\n<color=grey>Use it: the raven's feather points toward the nearest find you haven't reached " +
                   $"({left} use{(left == 1 ? "" : "s")} left).</color>";
         }
 
